A slot's hover hint in the ship panels can go stale or stay on screen. If the upgrade menu reinitialises a slot while the pointer is over it, for example after a module is installed, the hint keeps describing the old contents: an empty slot still reads "empty module slot". If the slot or its panel is deactivated while hovered, no hover-out arrives, so the hint stays up after the panel is gone. The hint should always describe what the slot holds now, and it should disappear when its slot does.

At the moment the button has no idea whether the pointer is over it. OnHover works out which hint to show from `idx`, `activeShip` and `currentOperationMode` and calls `ShowHint`. OnHoverOut calls `EffectDirector.activeDirector.HideHint()`. Init only stores the new sprite, ship, index and mode, sets the image colour and sets up the bar. So the hint's text is fixed when the pointer enters and is never looked at again until the pointer leaves and comes back.

The upgrade menu calls Init on an existing slot button more than once, once with a null sprite and once with the icon for `SHIP_ADDON.NONE`. That is probably a refresh of buttons that already exist, not only the first setup. Consider a player hovering over empty slot 0 in the upgrade panel. The hint reads the translation of "empty_module_slot" with "choose_module_for_that_spot" under it. If slot 0 now receives IRON_PICKAXES and the menu calls Init again, `activeShip.addonSlots[0].addon` is no longer NONE, but the hint on screen still carries the empty-slot text. The player has to leave and re-enter the slot to see the module's translated name and description. The cause is that Init never refreshes a hint that is already showing.

The second problem is lifetime. Unity sends no pointer-exit to an object that is deactivated while under the cursor. If the panel closes, or the slot is switched off while hovered, OnHoverOut never runs. Nothing else on the button hides the hint. The slot hints are parented to `transform.parent`, so one can outlive the slot that opened it whenever that parent stays alive.

My fix is for the button to remember whether the pointer is on it. OnHover sets a private `isHovered` flag and OnHoverOut clears it. The hint-choosing body of OnHover moves into a private `ShowCurrentHint`, and OnHover becomes "mark hovered, then show the current hint". At the end of Init, if the flag is set, the button hides the existing hint and calls `ShowCurrentHint` again. The three branches (empty slot, installed module, close entry) then run against the data Init has just stored. I also add an `OnDisable` that hides the hint and clears the flag, but only when the flag is set.

I considered putting the refresh in the menus, which would call HideHint themselves after re-initialising. But every panel that reuses these buttons would then need to know about hover state. Only the button itself knows whether it is the one under the pointer. Another option is for OnDisable to call HideHint unconditionally. I reject that because the director probably holds a single shared hint. A slot being switched off elsewhere, for example in a panel rebuild, would then close a hint that some other button is showing. Checking `isHovered` keeps each button responsible only for the hint it opened.

Calling HideHint before re-showing in Init is deliberate. I am not sure whether `ShowHint` replaces a hint that is already open or stacks a second one, so hiding first is safe either way. The `hint` local stays as it is. Whether the refresh happens is decided only by the flag, so a button that is initialised while not hovered behaves exactly as now: no hint calls at all. This covers both current menus, which pass a fill of -1, as well as a fresh button.

OnDisable also runs during scene teardown. By then the director may already be destroyed, so the hide is skipped when `EffectDirector.activeDirector` compares equal to null. That is the only extra condition, and it only matters when the flag was set. The flag is cleared in OnDisable as well. A later re-enable followed by Init therefore does not pop up a hint under a pointer that is no longer there, and a real pointer-enter sets it again. Using the close entry to close the upgrade window is a case that hits exactly this path. Its hint is parented to the button itself, so it probably vanishes with the button anyway. But HideHint still lets the director clear its own state about an open hint.

Nothing that callers pass changes meaning. The signatures of Init, OnHover and OnHoverOut stay the same, and so does the `OPERATION_MODE` enum. So do the ShowHint arguments in each branch, including the mode-dependent wording and last flag, and the bar-fill handling. The file's header comment says Init only stores values and OnHoverOut hides the hint. I extend it to mention the refresh and the hide on disable, and I add a short comment explaining each new piece.

A test should pin down both behaviours. First, build a slot over a ship whose slot 0 is empty, call OnHover, and change the addon to IRON_PICKAXES. Then call Init again with the same index and assert that the hint now shows the translated module name rather than "empty_module_slot". Second, call OnHover, deactivate the slot's game object, and check that HideHint ran. Third, a companion case should deactivate a slot that was never hovered and assert that the director's current hint is left alone.

@@ -3,7 +3,9 @@
  * index, panel mode and an optional fill bar value. OnHover picks one of three hints: an
  * empty-slot message, the installed module's name and description, or the close-window text for an
  * index past the ship's slot count. The mode changes the empty-slot wording and the last ShowHint
- * argument, and OnHoverOut hides the hint.
+ * argument, and OnHoverOut hides the hint. If Init runs while the pointer is over the button, the
+ * open hint is rebuilt for the new contents, and disabling a hovered button hides its hint because
+ * no hover-out arrives for inactive objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,10 @@
     public Image barFill;
 
     private OPERATION_MODE currentOperationMode;
+
+    // True between OnHover and OnHoverOut, so Init and OnDisable know this button owns the open
+    // hint.
+    private bool isHovered;
 
     public void Init(Sprite buttonSprite, ShipData _ship, int _idx, OPERATION_MODE _currentOperationMode, float fill) 
     {
@@ -60,10 +66,25 @@
             barFill.gameObject.SetActive(false);
         }
 
+        // If the pointer is already over this slot, the shown hint describes the previous contents,
+        // so replace it with one built from the values stored above.
+        if (isHovered)
+        {
+            EffectDirector.activeDirector.HideHint();
+            ShowCurrentHint();
+        }
+
     }
 
 
     public void OnHover()
+    {
+        isHovered = true;
+        ShowCurrentHint();
+    }
+
+
+    private void ShowCurrentHint()
     {
         GameObject hint = null;
         // Indexes below addonSlotAmount are slots; any other index is treated as the close entry.
@@ -92,6 +113,22 @@
 
     public void OnHoverOut()
     {
+        isHovered = false;
         EffectDirector.activeDirector.HideHint();
     }
+
+
+    // Deactivating the slot (for example when its panel closes) sends no hover-out, so the hint it
+    // opened would stay on screen. Only the hovered button hides, so other buttons' hints survive.
+    private void OnDisable()
+    {
+        if (isHovered)
+        {
+            isHovered = false;
+            if (EffectDirector.activeDirector != null)
+            {
+                EffectDirector.activeDirector.HideHint();
+            }
+        }
+    }
 }
